The tests drive the game's screens but barely read the words and numbers a player actually sees. The score counter is checked only once, mid-level. The mistake count on the end-of-level panel is checked only for a single mistake. The level title is checked only for level 01. A save slot is never checked at a full 100%. If any of these labels showed a stale or badly formatted value, the suite would still pass. The texts on the level screen, the end panel and the save slots should be pinned down wherever the tests already reach them.

The tests start the game through the example host and play it by commands. They read labels with the Text helper, which takes a name and returns the TextMesh text of that object or of its child "Percentage". The helper is already used for "Level Name", "Mistakes Text", "Score Text", "Mistake No.", "Gems Number" and the save slot hexes. Most of those labels are asserted once, in one state, so a label that never refreshes can slip through.

The save slot test covers 30 gems ("11%") and an empty slot ("0%"). Both fit a rounded share and a truncated one, so the top of the scale is never reached. I want a slot holding all 264 gems, which is the count the comment names as earning the big gem. It should read "100%", and entering it should show "X 264" on the map. I put this at the end of the same test with a second Start("2-NumberOfGems=264"). Another test already starts twice inside one case, so a second Start is a pattern the suite already trusts. I use slot 2 instead of a third slot because the tests only ever name "Blue Hex 1" and "Blue Hex 2". A third slot probably exists, but nothing here proves it.

In the hex test the order of moves is as follows. A wrong select on Hex 1 gives mistake 1. The right destroy on Hex 1 is next. A wrong destroy on Hex 2 gives mistake 2. Then come two selects on Hex 2, after which "Score Text" reads "2". From that end state, the score must be "1" right after Hex 1 is destroyed. The second select on the shrinking Hex 2 must add nothing, or the score would be 3. So I check "1" for the score and "1" for the mistakes right after Hex 1 goes. I also check both counters at "0" when the level opens. The retry case already shows "Mistakes Text" at "0" on a fresh load, so the same is very probably true of a first load. I leave the double select alone. The existing assertion already pins its effect on the score, and I cannot tell from these lines whether it counts as a mistake.

The gems test finishes level 1 three times, with 2, 10 and 0 mistakes. The completed-level test shows that "Mistake No." mirrors the count passed to Finish (1 gives "1"). So I check "2", "10" and "0" after the three runs. That catches a panel that keeps the number from an earlier run after a retry. "Gems Number" is the saved total, not the gems of the run: after Finish(10) it reads "X 2" while the saved total is 2. So after Finish(2) it must read "X 2", and after the closing perfect run "X 3". Those finish calls sit a few lines apart in one method, so I treat them as one place.

The panel test presses Next from level 1 and ends up at level 2. It makes a wrong select, retries, goes back to the menu and enters level 30. That path is where the level title must change. Level 01 is shown as "Level 01", so the title is padded to two digits. Level 2 should therefore read "Level 02", both after Next and after Retry, and level 30 should read "Level 30". I split the one long Do that selects and retries so the mistake can be seen as "1" before the retry. The existing "0" afterwards then proves a real reset and not a counter that never moved. I also check "Score Text" at "0" after the retry. Finish assumes the same six-hex layout on every level, so Hex 1 in level 2 is probably a hex to destroy, and selecting it is a mistake as in level 1.

The tracks test enters level 11 and plays two right selects and one wrong one, for the sound clips. I check the title "Level 11" there. It is the only two-digit level the suite enters apart from 30, and with it the padding is not at work. I also check the counters it leaves: a score of "2" and one mistake. This ties the notes to the same counting the level screen shows.

Take the panel test under the present lines. A level title stuck on "Level 01" after pressing Next passes, because only the loaded level index of 2 is checked. With the new lines, the assertion expects "Level 02" and fails on it. Take the gems test. A "Mistake No." label that kept "2" from the first run would pass today after Finish(10). It now has to read "10".

I change no existing assertion and loosen nothing. Every new check reads a label the suite already reads, through the same helper, and all but the full slot are in a state the existing lines already reach. The string formats I expect come from formats the file already asserts: "X n", "n%", bare numbers and "Level nn". The comments I add say where each expected value comes from, in the file's own manner, and no existing comment becomes false.

@@ -83,6 +83,13 @@
 		Assert.Equal(2, Find("Game Manager(Clone)").GetComponent<GameManagerScript>().currentSaveSlot);
 		Assert.Equal(-13f, Find("Title Screen").transform.position.y);
 		Assert.Equal("X 0", Text("Gems Number"));
+		// A slot with all 264 gems is at the top of the scale: it reads a full 100%, and its map
+		// shows the whole count.
+		Start("2-NumberOfGems=264");
+		Assert.Equal("0%", Text("Blue Hex 1"));
+		Assert.Equal("100%", Text("Blue Hex 2"));
+		Do("hover Blue Hex 2", "click", "wait 1");
+		Assert.Equal("X 264", Text("Gems Number"));
 	}
 
 	[Fact]
@@ -153,12 +160,19 @@
 		Start();
 		Enter(1, 1);
 		Assert.Equal("Level 01", Text("Level Name"));
+		// A new level opens with both counters at nought.
+		Assert.Equal("0", Text("Mistakes Text"));
+		Assert.Equal("0", Text("Score Text"));
 		Assert.Equal("Hex Grid", Find("Hex 1").transform.parent.gameObject.name);
 		Do("hover Hex 1", "press Select Blue Hex");
 		Assert.Equal("1", Text("Mistakes Text"));
+		Assert.Equal("0", Text("Score Text"));
 		Assert.NotNull(Find("Hex 1"));
 		Do("press Destroy Empty Hex");
 		Assert.Null(Find("Hex 1"));
+		// The right move scores one and leaves the mistakes as they were.
+		Assert.Equal("1", Text("Score Text"));
+		Assert.Equal("1", Text("Mistakes Text"));
 		Assert.NotNull(Find("Block Destroy(Clone)"));
 		Do("hover Hex 2", "press Destroy Empty Hex", "wait 0.5");
 		Assert.Equal("2", Text("Mistakes Text"));
@@ -190,10 +204,15 @@
 		Start();
 		Enter(1, 1);
 		Finish(2);
+		// The panel gives this run's mistakes and the saved total of gems.
+		Assert.Equal("2", Text("Mistake No."));
+		Assert.Equal("X 2", Text("Gems Number"));
 		Assert.Equal(2, PlayerPrefs.GetInt("1-Level1"));
 		Assert.Equal("notUnlockedShadow", Find("Shadow 3").renderer.material.name);
 		Do("hover Retry Button", "click", "wait 1");
 		Finish(10);
+		// A replay shows its own count, not the one left from the run before.
+		Assert.Equal("10", Text("Mistake No."));
 		Assert.True(Find("Gem 1").renderer.enabled);
 		Assert.False(Find("Gem 2").renderer.enabled);
 		Assert.Equal("X 2", Text("Gems Number"));
@@ -203,6 +222,8 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("1-NumberOfGems"));
 		Do("hover Retry Button", "click", "wait 1");
 		Finish(0);
+		Assert.Equal("0", Text("Mistake No."));
+		Assert.Equal("X 3", Text("Gems Number"));
 		Assert.Equal(3, PlayerPrefs.GetInt("1-Level1"));
 		Assert.Equal(3, PlayerPrefs.GetInt("1-NumberOfGems"));
 	}
@@ -216,11 +237,19 @@
 		Assert.Equal(0.95f, Find("Next Button").renderer.material.color.r);
 		Do("click", "wait 1");
 		Assert.Equal(2, Application.loadedLevel);
-		Do("hover Hex 1", "press Select Blue Hex", "hover Retry Button", "click", "wait 1");
+		// The next level names itself in the same two-digit form as level 01.
+		Assert.Equal("Level 02", Text("Level Name"));
+		Do("hover Hex 1", "press Select Blue Hex");
+		// The mistake shows before the retry, so the nought after it proves a reset.
+		Assert.Equal("1", Text("Mistakes Text"));
+		Do("hover Retry Button", "click", "wait 1");
 		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal("Level 02", Text("Level Name"));
 		Assert.Equal("0", Text("Mistakes Text"));
+		Assert.Equal("0", Text("Score Text"));
 		Do("hover Menu Button", "click", "wait 1", "hover Menu Level Hex 30", "click", "wait 1");
 		Assert.Equal(30, Application.loadedLevel);
+		Assert.Equal("Level 30", Text("Level Name"));
 		Assert.Null(Find("Next Button"));
 		Finish(0);
 		Assert.Equal(-3.25f, Find("Menu Button").transform.localPosition.y);
@@ -234,6 +263,11 @@
 		Assert.Equal(0f, Find("Melodia").transform.FindChild("Main Mix").GetComponent<AudioSource>().volume);
 		Assert.Equal(1f, Find("Aeolian").transform.FindChild("Main Mix").GetComponent<AudioSource>().volume);
 		Do("hover Hex 2", "press Select Blue Hex", "hover Hex 4", "press Select Blue Hex", "hover Hex 1", "press Select Blue Hex");
+		// A two-digit level needs no padding; the two right selects score and the wrong one on
+		// Hex 1 counts once.
+		Assert.Equal("Level 11", Text("Level Name"));
+		Assert.Equal("2", Text("Score Text"));
+		Assert.Equal("1", Text("Mistakes Text"));
 		AudioSource[] played = Host.objects.Where(o => o.name == "One Shot(Clone)").Select(o => o.GetComponent<AudioSource>()).ToArray();
 		Assert.Equal(new[] { "Aeolian A 1", "Aeolian A 2", "Aeolian Wrong 1" }, played.Select(s => s.clip.name));
 		// The pan is Hex 2's x of -3 over 7.04, about -0.43.
